When something goes wrong in the global material costing data set, the table leaves no trace of it. A request to copy a row of the wrong type, or a null row, just returns null. A display name, description, category or query parameter text that comes back null or empty is passed on silently. Support needs to see which text is missing and why a copy was refused, and also when a copy succeeds. Use standard .NET tracing under the source name GlobalMaterialCosting, silent until someone turns it on. Returned values and table contents must not change.

GetNewCopiedRow has two outcomes, and from the outside only one of them explains itself. If rowToCopy is a GlobalMaterialCostingRow, the method builds a copy, adds it to the table and returns it. For anything else it falls through to return null. A null argument and a row of a foreign type therefore give exactly the same result, and nothing records which of the two happened. Someone investigating a copy command that seems to do nothing has to attach a debugger to find out.

The texts have a similar gap. DataSetDisplayName, DataSetDescription and DataSetCategory each return whatever ReportStrings.Text gives them, and the five query parameters pass ten more such results straight into the QueryParameterDescriptor constructor. If a lookup returns null or an empty string, the value travels on unchanged. It probably shows up much later as a blank label in some report dialog, with no hint of which entry was responsible. I do not know how ReportStrings.Text behaves for an absent entry, so I only react to the two results that are clearly unusable.

I want these facts recorded without altering any result. The natural tool is TraceSource from System.Diagnostics: it is part of the .NET standard library and needs no new dependency. A TraceSource created with only a name has its switch level off, so an installation that configures nothing sees no output at all. I prefer this to the static Trace class, because Trace writes to its listeners unconditionally, and support could not turn this table on by itself.

The source is called GlobalMaterialCosting, written as a literal rather than derived from the type name. Whoever writes the configuration has to type that name, so it should survive a rename of the class. The three kinds of event get fixed ids: 1 for a missing text, 2 for a refused copy and 3 for a completed copy. A listener can then filter on the number instead of matching message wording.

For the texts, one small helper, CheckText, takes a label and the looked-up string, writes a warning if the string is null or empty, and returns the same string. The three properties wrap their existing lookup in it. The label is passed as a plain string because I do not want to assume whether the members of ReportStrings.ID are enum values or constants. The property name is also more useful to the person reading the trace, since it says where the blank text will appear.

The parameters need two checks each, so a second helper, CreateParameter, takes the key and the two texts, checks both and calls the same three-argument constructor. Putting the checks inline would repeat every key three times in a list that is already dense, and a mistyped label would then point support at the wrong parameter. With the helper, the key that goes into the descriptor is also the key in the message. The keys themselves, such as OutputSetting and UseJobSelection, have to stay exactly as they are, and so does their order.

Take OutputCostingAs, and suppose its description lookup returns an empty string. Today the descriptor is built with that empty string and nothing else happens. Afterwards the descriptor is built with the same empty string, and once the source is enabled at warning level there is also an event with id 1 reading "No text for OutputCostingAs description: the string lookup returned an empty string." If the lookup returns null, the message ends in "null" instead, because an absent entry and a blank entry probably call for different fixes.

Now take GetNewCopiedRow(null). Today it returns null and leaves no record. Afterwards it still returns null, and a warning with id 2 gives the full name of GlobalMaterialCostingRow as the expected type and "null" as what arrived. For a row of another class, the message carries that class's full name. The null test has to come before GetType is called on the argument; otherwise the diagnostic itself would throw in precisely the case it is meant to explain.

The successful path gets an event too, at verbose level because it is ordinary activity. It is written after this.Add(newRow), so its claim that the copy is in the table is true when it appears. It reports the runtime type of the source row, which matters because the is check also accepts subclasses, while the result is always constructed as a plain GlobalMaterialCostingRow. If a derived row ever loses something on copying, this event shows where that happened.

I considered throwing an exception for an unsupported row, which would be louder. But the method documents null as its answer for that case, and callers may well test for it. I also considered replacing a missing text with its label, but that would put internal names in front of report users and change what the properties return. Recording the problem and returning the same value is the safer choice.

One drawback is repetition. The properties and the parameter list are evaluated on each read, so a missing text produces a warning each time it is asked for. I accept this because the source is silent unless somebody is looking for a problem, and remembering which warnings have been issued would add shared state for little benefit. TraceEvent is also compiled only where the TRACE symbol is defined, so it is worth checking that the release configuration defines it. GlobalMaterialCostingQuery creates the table through its parameterless constructor and casts to it, and neither is affected.

A test should attach a listener to the source, raise its level and pin down a few things. Copying null and copying a foreign row should each return null and give one warning with id 2 naming the right type. Copying a GlobalMaterialCostingRow should return the new row, add it once and give one verbose event with id 3. With the source left at its default level, the same calls should return the same kind of results and write nothing.

@@ -2,6 +2,7 @@
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
@@ -11,6 +12,19 @@
     /// </summary>
     public class GlobalMaterialCostingTable : BaseReportingTable
     {
+        #region Diagnostics
+
+        // Carries the same name as the data set. The source is off by default, so nothing is
+        // written until its switch level is raised.
+        private static readonly TraceSource TableTrace = new TraceSource("GlobalMaterialCosting");
+
+        // The event ids are fixed so that a listener can filter on them.
+        private const int MissingTextEventId = 1;
+        private const int CopyRejectedEventId = 2;
+        private const int RowCopiedEventId = 3;
+
+        #endregion
+
         #region Overriden properties
 
         /// <summary>
@@ -30,7 +44,7 @@
         {
             get
             {
-                return ReportStrings.Text(ReportStrings.ID.DataSetGlobalMaterialCostingTableDisplayName);
+                return CheckText("DataSetDisplayName", ReportStrings.Text(ReportStrings.ID.DataSetGlobalMaterialCostingTableDisplayName));
             }
         }
 
@@ -41,7 +55,7 @@
         {
             get
             {
-                return ReportStrings.Text(ReportStrings.ID.DataSetGlobalMaterialCostingTableDescription);
+                return CheckText("DataSetDescription", ReportStrings.Text(ReportStrings.ID.DataSetGlobalMaterialCostingTableDescription));
             }
         }
 
@@ -52,7 +66,7 @@
         {
             get
             {
-                return ReportStrings.Text(ReportStrings.ID.DataSetGlobalMaterialCostingTableCategory);
+                return CheckText("DataSetCategory", ReportStrings.Text(ReportStrings.ID.DataSetGlobalMaterialCostingTableCategory));
             }
         }
 
@@ -90,11 +104,11 @@
                 // the display text comes from ReportStrings.
                 return new List<QueryParameterDescriptor>
                     {
-                        new QueryParameterDescriptor("OutputSetting", ReportStrings.Text(ReportStrings.ID.ReportOutputSettingDisplayName), ReportStrings.Text(ReportStrings.ID.ReportOutputSettingDescription)),
-                        new QueryParameterDescriptor("MaterialListReportType", ReportStrings.Text(ReportStrings.ID.ReportMaterialListReportTypeDisplayName),ReportStrings.Text(ReportStrings.ID.ReportMaterialListReportTypeDescription)),
-                        new QueryParameterDescriptor("OutputCostingAs", ReportStrings.Text(ReportStrings.ID.ReportOutputCostAsDisplayName),ReportStrings.Text(ReportStrings.ID.ReportOutputCostAsDescription)),
-                        new QueryParameterDescriptor("UseJobSettings", ReportStrings.Text(ReportStrings.ID.ReportUseJobSettingsDisplayName), ReportStrings.Text(ReportStrings.ID.ReportUserJobSettingDescription)),
-                       new QueryParameterDescriptor("UseJobSelection", ReportStrings.Text(ReportStrings.ID.ReportOutputJobSelectionDisplayName),  ReportStrings.Text(ReportStrings.ID.ReportOutputJobSelectionDescription))
+                        CreateParameter("OutputSetting", ReportStrings.Text(ReportStrings.ID.ReportOutputSettingDisplayName), ReportStrings.Text(ReportStrings.ID.ReportOutputSettingDescription)),
+                        CreateParameter("MaterialListReportType", ReportStrings.Text(ReportStrings.ID.ReportMaterialListReportTypeDisplayName), ReportStrings.Text(ReportStrings.ID.ReportMaterialListReportTypeDescription)),
+                        CreateParameter("OutputCostingAs", ReportStrings.Text(ReportStrings.ID.ReportOutputCostAsDisplayName), ReportStrings.Text(ReportStrings.ID.ReportOutputCostAsDescription)),
+                        CreateParameter("UseJobSettings", ReportStrings.Text(ReportStrings.ID.ReportUseJobSettingsDisplayName), ReportStrings.Text(ReportStrings.ID.ReportUserJobSettingDescription)),
+                        CreateParameter("UseJobSelection", ReportStrings.Text(ReportStrings.ID.ReportOutputJobSelectionDisplayName), ReportStrings.Text(ReportStrings.ID.ReportOutputJobSelectionDescription))
                     };               
             }
         }
@@ -122,9 +136,57 @@
                 // The copy is added to this table before it is returned, so the caller should not
                 // add it a second time.
                 this.Add(newRow);
+                TableTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    RowCopiedEventId,
+                    "Copied a row of type {0} and added the copy to the table.",
+                    rowToCopy.GetType().FullName);
                 return newRow;
             }
+
+            // The caller only gets null back, so the reason is recorded here.
+            TableTrace.TraceEvent(
+                TraceEventType.Warning,
+                CopyRejectedEventId,
+                "Row not copied: expected {0} but got {1}.",
+                typeof(GlobalMaterialCostingRow).FullName,
+                rowToCopy == null ? "null" : rowToCopy.GetType().FullName);
             return null;
+        }
+
+        /// <summary>
+        /// Builds a query parameter and reports each of its texts that is missing.
+        /// </summary>
+        /// <param name="key">Parameter key the query reads</param>
+        /// <param name="displayName">Display name of the parameter</param>
+        /// <param name="description">Description of the parameter</param>
+        /// <returns></returns>
+        private static QueryParameterDescriptor CreateParameter(string key, string displayName, string description)
+        {
+            return new QueryParameterDescriptor(
+                key,
+                CheckText(key + " display name", displayName),
+                CheckText(key + " description", description));
+        }
+
+        /// <summary>
+        /// Writes a warning when a text is null or empty. The text is always returned unchanged.
+        /// </summary>
+        /// <param name="owner">What the text belongs to, as named in the warning</param>
+        /// <param name="text">Text to check</param>
+        /// <returns></returns>
+        private static string CheckText(string owner, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                TableTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingTextEventId,
+                    "No text for {0}: the string lookup returned {1}.",
+                    owner,
+                    text == null ? "null" : "an empty string");
+            }
+            return text;
         }
     }
 }
